Each tap on the fan speed switch writes the new speed straight into the bound value. Someone stepping several speeds ahead therefore sends every speed passed on the way, not just the one they want. A page should be able to give the switch a pause: taps change the picture at once, and only the speed resting there when the pause ends is written. A speed or shift change, or a new binding context, drops an unwritten pick; a mode change keeps it. Changing the pause writes the pick immediately. Without a pause, taps work as today.

The tap handler does one thing: it assigns Speed.Next(Shift) to Speed. Speed is the bound value, so every tap is also an outgoing write. The picture only follows because OnSpeedChanged runs after that assignment and calls SetSpeedImage. Showing a speed and choosing it are the same act today, and that is the root of the problem: the control has no way to show a speed the user is merely passing through.

Take a switch at Auto with Shift false, and suppose Next goes from Auto to HH and then to H, which is probably its order. Two quick taps write HH and then H into Speed. The binding carries both, so whatever listens on the other side sees HH although nobody wanted it. On the operation page Speed, Shift and Mode are bound to view model values, and the speed probably ends up as a request to the air conditioner, so the extra write is likely not free.

What I want is a second piece of state: the speed that is displayed but not yet written. I keep it as a nullable pendingSpeed, where null means the picture shows Speed itself. A small DisplayedSpeed property returns the pending speed if there is one and Speed otherwise. A tap then advances from DisplayedSpeed rather than from Speed, because otherwise a second tap inside the pause would compute the same next speed again and the user would be stuck one step ahead.

With a SettleDelay of one second, the same two taps behave differently. The first sets pendingSpeed to HH and paints it, while Speed is still Auto. The second starts from HH, sets pendingSpeed to H and paints that. One second after the second tap Speed is assigned H, once. The binding sees a single change from Auto to H, and the user has seen each step as promptly as before.

The pause has to restart on every tap, and Device.StartTimer gives me nothing to cancel a timer with. So each tap increments tapCount, and the timer callback remembers the number it was started with. When it fires it compares the two and does nothing if a later tap has come in. It always returns false, so no timer repeats. A burst of taps leaves a few idle callbacks behind, which is cheap and easier to follow than keeping one recurring timer and a deadline.

I considered making the pause fixed and always on, but that would change what existing users of the control get. An existing test taps the inner button of this switch, and it most likely expects the speed to have moved when the tap returns. SettleDelay therefore defaults to TimeSpan.Zero, and for zero or a negative value the handler assigns Speed directly, with no timer and no pending state. A page that sets nothing keeps the present behaviour.

Another option is to leave the control alone and delay in the view model. That does not work well here, because the picture is driven by Speed: either the bound value changes at once and everything listening to it hears each step, or it changes late and the picture lags behind the finger. Only the control knows the difference between what it shows and what it has written, so the pause belongs here.

The harder question is what happens when something else changes during the pause. If Speed changes from outside, say because the unit reports a new speed, the pick was computed from a value that no longer holds. I let the incoming value win: OnSpeedChanged clears pendingSpeed and paints the new value. The cost is that a tap can be lost if a report arrives at just that moment. The alternative is to overwrite a fresh value with a choice made against an older one, which I find worse, and the user can see the picture move and tap again.

A change of Shift is similar. Next takes the flag as an argument, so a speed picked under one value of Shift may not be a valid choice under the other. OnShiftChanged therefore drops the pick and paints Speed with the new flag. Mode is different, since it plays no part in Next and only affects which picture is loaded. There I keep the pick and repaint DisplayedSpeed with the new mode. If OnModeChanged kept passing Speed, the picture would jump back to the old speed while the newer pick was still waiting to be written.

There is one case the property callbacks miss. If the binding context is replaced while a pick is waiting and the new context happens to hold equal values for Speed and Shift, neither callback runs, and the timer would write the pick into the wrong object. Overriding OnBindingContextChanged closes that gap: it calls the base method, then drops any pick and repaints Speed. It only repaints when something was pending, so a switch that has never been touched is not given an image earlier than before.

Changing SettleDelay while a pick waits also needs an answer. Left alone, switching it to zero would let the next tap take the direct path with an old pick still on display. If that tap came round to the current Speed, no callback would run to correct the picture, and the old timer could still fire. Writing the pick as soon as the delay changes avoids the whole mixture, so a pending speed only ever exists under the delay it was started with.

ApplyPending copies the value and clears pendingSpeed before assigning Speed. The assignment runs OnSpeedChanged, which clears the field as well, but the order matters when the user has tapped all the way round to the speed already set. The bindable property then sees an equal value and raises nothing, so nobody else would clear it. In that case nothing goes out either, which is right, and the picture already shows the correct speed.

Two comments stop being accurate. The opening description says that a tap writes into Speed and that the picture follows through the callback, which only holds without a pause. The summary on OnSpeedChanged says no image is assigned until one of the three properties changes, but a delayed tap now paints before any of them does. Both need to mention the pause. The timer also holds a reference to the switch until it fires, which for a pause of a second or so is harmless.

Tests should pin down the default first: with no delay, one tap changes Speed before it returns. With a delay, Speed stays put after two taps, and when the pause ends it changes once, to the second step. Then come the interruptions: an outside Speed change, a Shift change and a new binding context each leave nothing to write, while a Mode change still lets the pick through. Changing the delay mid-pause should write at once. The timed cases need a platform timer the test can drive, and whether the test set-up has one still has to be checked.

@@ -2,8 +2,10 @@
  * Button that shows the current fan speed as an image and moves to the next speed on each tap.
  * Speed, Shift and Mode are two-way bindable, and a change to any of them calls SetSpeedImage.
  * SetSpeedImage builds a file name from all three values, resolves it through ImageProvider and
- * loads it through a cache shared by every instance. A tap writes Speed.Next(Shift) into Speed, so
- * the new speed flows out through the binding and the image updates through the same callback.
+ * loads it through a cache shared by every instance. Without a SettleDelay, a tap writes
+ * Speed.Next(Shift) into Speed, so the new speed flows out through the binding and the image
+ * updates through the same callback. With a SettleDelay, taps only move the image, and the speed
+ * shown is written into Speed once no further tap has come for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 		/// before Speed, Shift or Mode is set.
 		/// </summary>
 		private ImageButton button;
+		/// <summary>
+		/// Speed picked by tapping but not yet written to Speed; null while the image shows Speed
+		/// itself. Only ever set when SettleDelay is positive.
+		/// </summary>
+		private FanSpeed? pendingSpeed;
+		/// <summary>
+		/// Counts the delayed taps, so that a timer can tell whether a later tap has replaced it.
+		/// </summary>
+		private int tapCount;
 
 		public static readonly BindableProperty SpeedProperty =
 			BindableProperty.Create(
@@ -60,12 +71,14 @@
 		}
 
 		/// <summary>
-		/// Until Speed, Shift or Mode changes from its default, no callback runs and this class
-		/// assigns no image to the button.
+		/// Until Speed, Shift or Mode changes from its default, or a tap is made under a
+		/// SettleDelay, this class assigns no image to the button.
 		/// </summary>
 		private static void OnSpeedChanged(BindableObject bindable, FanSpeed oldValue, FanSpeed newValue)
 		{
 			var fanSpeedSwitch = (FanSpeedSwitch)bindable;
+			// A pick still waiting was made from the old speed, so the new value wins.
+			fanSpeedSwitch.pendingSpeed = null;
 			SetSpeedImage(fanSpeedSwitch, newValue, fanSpeedSwitch.Shift, fanSpeedSwitch.Mode);
 		}
 
@@ -87,6 +100,8 @@
 		private static void OnShiftChanged(BindableObject bindable, bool oldValue, bool newValue)
 		{
 			var fanSpeedSwitch = (FanSpeedSwitch)bindable;
+			// Next depends on Shift, so a pick made under the old flag may not be valid any more.
+			fanSpeedSwitch.pendingSpeed = null;
 			SetSpeedImage(fanSpeedSwitch, fanSpeedSwitch.Speed, newValue, fanSpeedSwitch.Mode);
 		}
 
@@ -108,7 +123,35 @@
 		private static void OnModeChanged(BindableObject bindable, RunMode oldValue, RunMode newValue)
 		{
 			var fanSpeedSwitch = (FanSpeedSwitch)bindable;
-			SetSpeedImage(fanSpeedSwitch, fanSpeedSwitch.Speed, fanSpeedSwitch.Shift, newValue);
+			// Mode only selects the image, so a pick still waiting stays valid and stays shown.
+			SetSpeedImage(fanSpeedSwitch, fanSpeedSwitch.DisplayedSpeed, fanSpeedSwitch.Shift, newValue);
+		}
+
+		public static readonly BindableProperty SettleDelayProperty =
+			BindableProperty.Create(
+				nameof(SettleDelay),
+				typeof(TimeSpan),
+				typeof(FanSpeedSwitch),
+				TimeSpan.Zero,
+				propertyChanged: (bindable, oldValue, newValue) => ((FanSpeedSwitch)bindable).ApplyPending());
+
+		/// <summary>
+		/// How long the switch waits after the last tap before it writes the speed shown into
+		/// Speed. Zero, the default, or a negative value writes on every tap. Changing it writes a
+		/// waiting pick at once.
+		/// </summary>
+		public TimeSpan SettleDelay
+		{
+			get { return (TimeSpan)GetValue(SettleDelayProperty); }
+			set { SetValue(SettleDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// The speed the image stands for: the waiting pick if there is one, otherwise Speed.
+		/// </summary>
+		private FanSpeed DisplayedSpeed
+		{
+			get { return pendingSpeed ?? Speed; }
 		}
 
 		/// <summary>
@@ -141,15 +184,69 @@
                 ImageWidthRequest = 172 * density.DpWidthRate,
             };
 
-			button.Clicked += (s, e) =>
-			{
-				// Next is given the current Shift flag; assigning Speed raises OnSpeedChanged,
-				// which swaps the image, and the two-way binding carries the new speed out.
-				Speed = Speed.Next(Shift);
-			};
+			button.Clicked += (s, e) => MoveNext();
 
             Content = button;
         }
+
+		/// <summary>
+		/// Moves one step on from the speed shown, which may be a pick that is not written yet.
+		/// </summary>
+		private void MoveNext()
+		{
+			var next = DisplayedSpeed.Next(Shift);
+
+			if (SettleDelay <= TimeSpan.Zero)
+			{
+				// Assigning Speed raises OnSpeedChanged, which swaps the image, and the two-way
+				// binding carries the new speed out.
+				Speed = next;
+				return;
+			}
+
+			pendingSpeed = next;
+			SetSpeedImage(this, next, Shift, Mode);
+
+			// A started timer cannot be cancelled, so one overtaken by a later tap does nothing.
+			var tap = ++tapCount;
+			Device.StartTimer(SettleDelay, () =>
+			{
+				if (tap == tapCount)
+				{
+					ApplyPending();
+				}
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Writes the waiting pick, if any, into Speed. The pick is cleared first because
+		/// OnSpeedChanged does not run when the taps have come round to the current speed.
+		/// </summary>
+		private void ApplyPending()
+		{
+			if (pendingSpeed.HasValue)
+			{
+				var speed = pendingSpeed.Value;
+				pendingSpeed = null;
+				Speed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting pick, so that it is never written into a context it was not made for.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			if (pendingSpeed.HasValue)
+			{
+				pendingSpeed = null;
+				SetSpeedImage(this, Speed, Shift, Mode);
+			}
+		}
 
 		private static FileImageSource LoadImage(string path)
         {
